Hover feedback on the radial wheel switches instantly. When the stick or mouse moves to another slot, the highlight slice disappears from the old slot and appears at full strength on the new one in the same frame, and the icon tint changes abruptly. The center label also swaps with no transition. Sweeping across the ring therefore looks jumpy, even though the menu already has an open animation.

When animations are enabled, hover changes should ease. The slice should fade in on the new slot and fade out on the old one, the hovered icon should blend to its hover tint and grow slightly, and the center text should fade in when the hovered slot changes. With animations disabled, the wheel should look exactly as it does now.

Today the view has no memory between frames. Each call to Draw works out everything from the controller. DrawSlot sets `hovered` to whether the slot equals `c.HoveredSlot`, draws the hover slice only in that case at the hover tint's full alpha times the global fade, and chooses between `IconHoverTint` and `IconNormalTint` with the same boolean. DrawCenter draws the hovered entry's label, variant label, arrows and dots at the global alpha. Everything is binary, so a change of slot swaps the whole look in one frame. The only time-based effect is the open animation, and that gets its time from `controller.OpenedAtGameTime` and `Game.GameTime`, not from anything the view stores.

Easing needs a per-slot value that persists across frames and moves toward a target. I considered computing it the way the open animation does, from a timestamp. That works for the slot being faded in, because I know when the hovered slot changed. It fails for the slot being faded out: a second sweep would need a second timestamp, and a fast sweep across three slots would need three. A weight per slot that steps toward 1 or 0 by elapsed time handles any number of slots fading at once, and it never needs to know the order of the changes. So the view gains a small float array with one weight per slot, plus the game time of the last update.

Going this way makes the view stateful. The controller creates one view and calls `_view.Draw(this)` every frame, so the state lives as long as the controller and is only touched from the draw path. That is a good fit. The state has to be thrown away at the right moments, though. When the menu is reopened, the weights left from the last session must not fade out over the new open animation. When the controller switches to another menu, or the slot count changes, the array no longer maps to the slots. I detect all three cases by remembering the `Current` reference, the `OpenedAtGameTime` value and the array length. I store the opened time as a double so that whatever integral type the controller uses converts exactly. Starting from NaN means the first comparison always reports a change. On a reset the weights snap straight to their targets, so the opening frame shows the hovered slot fully lit and the open animation stays the only fade.

Keeping the animations-off behaviour identical is a hard requirement. When `RadialMenuConfig.AnimationsEnabled` is false, the update snaps every weight to its target, so the hovered slot is exactly 1 and all others are exactly 0. The slice is drawn when the weight is above zero, which then means only the hovered slot, and its alpha is multiplied by 1, which leaves it unchanged. The tint blend returns its endpoints unchanged at 0 and 1, so no rounding can shift a colour channel. The icon growth is applied only when animations are on. The center fade also returns 1 when animations are off.

Elapsed time is clamped at zero, so a game-time discontinuity cannot push weights the wrong way. A long frame simply finishes a transition, because the step is clamped to the target with Math.Min or Math.Max. Fading in uses 90 ms and fading out 160 ms. The longer fade-out leaves a short trail behind a sweep, which is the point, while the new slot still responds quickly.

Here is a worked example with animations on, a hover tint of alpha 255 and a global alpha of 1. Suppose the hovered slot changes from 2 to 3 and 30 ms pass before the next Draw. Today slot 3's slice is drawn at alpha 1.0 and slot 2's is not drawn. With the new logic, slot 3's weight is 30 / 90 ≈ 0.333, so its slice alpha is 0.333. Slot 2's weight is 1 − 30 / 160 = 0.8125, so its slice is still visible at that alpha. After 90 ms slot 3 reaches 1. After 160 ms slot 2 is gone.

Several slices drawn at once is safe for the draw levels. Each hover slice already uses `LevelHoverBase + slot`, so two or three fading slices each keep a distinct level, just as the constant's comment promises. Nothing about the level layout has to change.

The icon tint becomes a linear blend from `IconNormalTint` to `IconHoverTint` by the weight, rounded per channel and built with `Color.FromArgb`. System.Drawing is already imported. Disabled entries keep `IconDisabledTint` regardless of weight, as they do now. After `IconScale` is applied, the icon size is multiplied by one plus 0.12 times the weight. For an icon 0.04 wide, a fully hovered icon becomes 0.0448, and at weight 0.333 it is about 0.0416. Because this happens before the runtime-icon branch, both runtime icons and static icons grow. For static icons the larger size also feeds `TryGetDrawSize`, so their aspect ratio is preserved.

The `hovered` boolean in DrawSlot loses its last two uses, the slice condition and the tint choice, so I drop it. DrawSlot gets the weight as a new parameter. It is private, so no caller outside the view is affected. Draw calls the update before the slot loop and passes `_hoverWeights[i]`. The update guarantees the array length equals `SlotCount`, so indexing is safe.

For the center, I track the last hovered slot and the time it changed. I take a fade factor from that over 120 ms, clamped to the range 0 to 1, and multiply it into the alpha of the label, the dash shown when nothing is hovered, the variant label, the arrows and the dots. The hub background and the center runtime icon keep the plain global alpha. They do not depend on which slot is hovered, so pulsing them on every slot change would be wrong. On a reset, the change time is set one full fade duration in the past so the text starts fully visible. The label timestamp is only updated when the slot actually differs, so cycling variants on the same slot does not restart the fade. That is deliberate, and I do not claim variant changes animate.

A HoveredSlot of −1, or one past the end after a menu switch, just means no slot has target 1. All weights then decay and the center dash fades in. This matches today's dash, only eased.

The file header gets a sentence describing the eased hover feedback. The comment above the slice draw changes to say the slice is faded by the slot's weight rather than drawn only for the hovered slot.

A test should pin down several things. With animations disabled, two consecutive Draws with different hovered slots give exactly today's slice alphas and tints. With animations enabled and a fixed elapsed time, the weights equal elapsed/90 rising and 1 − elapsed/160 falling, clamped to the range 0 to 1. A change of `OpenedAtGameTime`, of menu reference or of slot count snaps the weights and shows the center text at full fade. A disabled entry keeps the disabled tint at any weight.

@@ -3,6 +3,9 @@
  * each slot's hover slice and icon, then the center hub with the hovered entry's label, variant
  * label, arrows and pagination dots. Sizes and alphas come from the controller's theme, with
  * RadialMenuConfig as the fallback. An optional open animation scales everything and fades it in.
+ * With animations on, hover feedback eases as well: each slot's hover slice fades in and out, the
+ * hovered icon blends to the hover tint and grows a little, and the center text fades in when the
+ * hovered slot changes. With animations off, hover is a plain on/off highlight.
  * Positions are in screen-fraction units, with vertical offsets scaled by the aspect ratio so the
  * ring stays round.
  */
@@ -35,7 +38,32 @@
         private const int LevelDotBase = 17;
         private const int LevelIconBase = 31;
 
+        /// <summary>
+        /// Hover transitions, in game milliseconds. A slot's hover weight climbs from 0 to 1 over
+        /// HoverFadeInMs when it becomes hovered and drops back over HoverFadeOutMs when it is
+        /// left, so a quick sweep across the ring leaves a short trail instead of a flicker.
+        /// </summary>
+        private const float HoverFadeInMs = 90f;
+        private const float HoverFadeOutMs = 160f;
+        /// <summary>
+        /// A fully hovered icon is drawn this much larger, so 0.12 turns a 0.04 icon into 0.0448.
+        /// </summary>
+        private const float HoverIconGrow = 0.12f;
+        /// <summary>
+        /// The center text fades in over this many milliseconds after the hovered slot changes.
+        /// </summary>
+        private const float CenterLabelFadeMs = 120f;
+
         private readonly RadialMenuAssets _assets;
+
+        // Hover state carried between frames. The weights are reset whenever the menu is reopened,
+        // the controller switches menus or the slot count changes.
+        private float[] _hoverWeights = new float[0];
+        private object _trackedMenu;
+        private double _trackedOpenedAt = double.NaN;
+        private int _lastUpdateTime;
+        private int _labelSlot = int.MinValue;
+        private int _labelChangedAt;
 
         internal RadialMenuView(RadialMenuAssets assets)
         {
@@ -73,8 +101,10 @@
             _assets.Draw(theme.WheelFullFile(controller.Current.SlotCount), LevelWheelBg, cx, cy, wheelSize, wheelSize, 0f,
                 baseTint.R / 255f, baseTint.G / 255f, baseTint.B / 255f, (baseTint.A / 255f) * baseAlpha * animFade);
 
+            UpdateHoverState(controller);
+
             for (int i = 0; i < controller.Current.SlotCount; i++)
-                DrawSlot(controller, i, cx, cy, wheelSize, animScale, animFade);
+                DrawSlot(controller, i, cx, cy, wheelSize, animScale, animFade, _hoverWeights[i]);
 
             DrawCenter(controller, cx, cy, animScale, animFade);
 
@@ -91,10 +121,73 @@
             return RadialMenuConfig.SegmentOuterRadiusW * 2f / BgArtOuterF * animScale;
         }
 
-        private void DrawSlot(RadialMenuController c, int slot, float cx, float cy, float wheelSize, float animScale, float globalAlpha)
+        /// <summary>
+        /// Moves every slot's hover weight toward 1 for the hovered slot and 0 for the rest.
+        /// Opening the menu, switching to another menu or a change in slot count snaps the weights
+        /// instead, so a hover fade is not stacked on the open animation. With animations off the
+        /// weights always snap, which gives the plain on/off highlight.
+        /// </summary>
+        private void UpdateHoverState(RadialMenuController c)
+        {
+            int now = Game.GameTime;
+            int slotCount = c.Current.SlotCount;
+            bool reset = !ReferenceEquals(c.Current, _trackedMenu)
+                || c.OpenedAtGameTime != _trackedOpenedAt
+                || _hoverWeights.Length != slotCount;
+
+            if (reset)
+            {
+                _trackedMenu = c.Current;
+                _trackedOpenedAt = c.OpenedAtGameTime;
+                if (_hoverWeights.Length != slotCount)
+                    _hoverWeights = new float[slotCount];
+                _labelSlot = c.HoveredSlot;
+                // Start the center text fully faded in; the open animation already fades it.
+                _labelChangedAt = now - (int)CenterLabelFadeMs;
+            }
+
+            bool snap = reset || !RadialMenuConfig.AnimationsEnabled;
+            int elapsed = Math.Max(0, now - _lastUpdateTime);
+            _lastUpdateTime = now;
+
+            // For example, 30 ms after slot 3 becomes hovered its weight is 30 / 90 ≈ 0.333 while
+            // the slot that was hovered before is at 1 - 30 / 160 = 0.8125.
+            for (int i = 0; i < slotCount; i++)
+            {
+                float target = i == c.HoveredSlot ? 1f : 0f;
+                float w = _hoverWeights[i];
+                if (snap)
+                    w = target;
+                else if (w < target)
+                    w = Math.Min(target, w + elapsed / HoverFadeInMs);
+                else if (w > target)
+                    w = Math.Max(target, w - elapsed / HoverFadeOutMs);
+                _hoverWeights[i] = w;
+            }
+
+            // Only a change of slot restarts the center fade; cycling variants does not.
+            if (c.HoveredSlot != _labelSlot)
+            {
+                _labelSlot = c.HoveredSlot;
+                _labelChangedAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the center text has faded in since the hovered slot last changed, from
+        /// 0 to 1. Always 1 with animations off.
+        /// </summary>
+        private float CenterLabelFade()
+        {
+            if (!RadialMenuConfig.AnimationsEnabled)
+                return 1f;
+            float t = (Game.GameTime - _labelChangedAt) / CenterLabelFadeMs;
+            return Math.Max(0f, Math.Min(t, 1f));
+        }
+
+        private void DrawSlot(RadialMenuController c, int slot, float cx, float cy, float wheelSize, float animScale, float globalAlpha, float hoverWeight)
         {
             RadialEntryDef entry = c.Current.GetEntryAtSlot(slot);
-            bool hovered = slot == c.HoveredSlot;
             float slotAngleDeg = GetSlotAngleDeg(c.Current.SlotCount, slot);
             RadialMenuTheme theme = c.CurrentTheme ?? RadialMenuThemes.GtaWeapons;
 
@@ -110,9 +203,10 @@
                     runtimeIcon = v.RuntimeIcon;
             }
 
-            // The hover slice is drawn at full wheel size at the center. Which slice file is used
-            // depends on whether a runtime icon is shown.
-            if (hovered)
+            // The hover slice is drawn at full wheel size at the center, faded by the slot's hover
+            // weight so it eases in and out; several slices may be fading at once, each on its own
+            // level. Which slice file is used depends on whether a runtime icon is shown.
+            if (hoverWeight > 0f)
             {
                 Color hc = theme.HoverTint;
                 string hoverFile = runtimeIcon != null
@@ -120,15 +214,16 @@
                     : theme.SlotSliceFile(c.Current.SlotCount, slot);
                 _assets.Draw(hoverFile, LevelHoverBase + slot,
                     cx, cy, wheelSize, wheelSize, 0f,
-                    hc.R / 255f, hc.G / 255f, hc.B / 255f, (hc.A / 255f) * globalAlpha);
+                    hc.R / 255f, hc.G / 255f, hc.B / 255f, (hc.A / 255f) * globalAlpha * hoverWeight);
             }
 
             // Empty slots still get the hover highlight but no icon.
             if (entry == null)
                 return;
 
+            // Enabled icons blend from the normal to the hover tint by the hover weight.
             Color iconTint = !entry.Enabled ? theme.IconDisabledTint
-                : (hovered ? theme.IconHoverTint : theme.IconNormalTint);
+                : LerpColor(theme.IconNormalTint, theme.IconHoverTint, hoverWeight);
 
             // Angles run clockwise from the top. At 0° the icon sits straight above the center,
             // and at 90° it sits iconR to the right. The vertical part is scaled by AspectRatio.
@@ -138,6 +233,9 @@
             float iy = cy - (float)Math.Cos(iconAngleRad) * iconR * RadialMenuConfig.AspectRatio;
             float iconSize = (theme.IconWidthW ?? RadialMenuConfig.IconWidthW) * animScale;
             iconSize *= entry.IconScale;
+            // Hovered icons grow slightly, for both runtime and static icons.
+            if (RadialMenuConfig.AnimationsEnabled)
+                iconSize *= 1f + HoverIconGrow * hoverWeight;
 
             // Runtime icons are drawn untinted, with full alpha when enabled or the disabled
             // tint's alpha otherwise. The method returns here so no static icon is drawn over
@@ -206,12 +304,16 @@
                 }
             }
 
+            // The text, arrows and dots fade in after the hovered slot changes; the hub background
+            // and the center runtime icon above do not.
+            float textAlpha = globalAlpha * CenterLabelFade();
+
             RadialEntryDef hovered = c.Current.GetEntryAtSlot(c.HoveredSlot);
             // With nothing hovered, a dash is shown in the disabled text tint.
             if (hovered == null)
             {
                 DrawCenteredText("—", textCenterX, cy + RadialMenuConfig.CenterTitleDyW,
-                    theme.CenterLabelScale ?? RadialMenuConfig.CenterLabelScale, theme.CenterDisabledTextTint, globalAlpha);
+                    theme.CenterLabelScale ?? RadialMenuConfig.CenterLabelScale, theme.CenterDisabledTextTint, textAlpha);
                 return;
             }
 
@@ -224,7 +326,7 @@
 
             DrawCenteredText(hovered.Label ?? hovered.Id, textCenterX,
                 cy + RadialMenuConfig.CenterTitleDyW,
-                theme.CenterLabelScale ?? RadialMenuConfig.CenterLabelScale, labelCol, globalAlpha);
+                theme.CenterLabelScale ?? RadialMenuConfig.CenterLabelScale, labelCol, textAlpha);
 
             if (vc == 0) return;
 
@@ -236,12 +338,12 @@
             {
                 float arrowSize = RadialMenuConfig.HubRadiusW * 0.8f * animScale;
                 float arrowOff = RadialMenuConfig.HubRadiusW * 0.22f * animScale;
-                _assets.Draw(theme.ArrowLeftPath, LevelArrowLeft, textCenterX - arrowSize, yV, arrowOff, arrowOff, 0f, 1f, 1f, 1f, globalAlpha);
-                _assets.Draw(theme.ArrowRightPath, LevelArrowRight, textCenterX + arrowSize, yV, arrowOff, arrowOff, 0f, 1f, 1f, 1f, globalAlpha);
+                _assets.Draw(theme.ArrowLeftPath, LevelArrowLeft, textCenterX - arrowSize, yV, arrowOff, arrowOff, 0f, 1f, 1f, 1f, textAlpha);
+                _assets.Draw(theme.ArrowRightPath, LevelArrowRight, textCenterX + arrowSize, yV, arrowOff, arrowOff, 0f, 1f, 1f, 1f, textAlpha);
             }
 
             DrawCenteredText(varLabel, textCenterX, yV,
-                theme.CenterVariantScale ?? RadialMenuConfig.CenterVariantScale, labelCol, globalAlpha);
+                theme.CenterVariantScale ?? RadialMenuConfig.CenterVariantScale, labelCol, textAlpha);
 
             if (vc < 2) return;
 
@@ -268,7 +370,7 @@
                 string dotPath = d == vi ? theme.DotActivePath : theme.DotInactivePath;
                 _assets.Draw(dotPath, LevelDotBase + d,
                     startX + d * dotStep, dotY,
-                    dotR, dotR, 0f, 1f, 1f, 1f, globalAlpha);
+                    dotR, dotR, 0f, 1f, 1f, 1f, textAlpha);
             }
         }
 
@@ -327,6 +429,21 @@
             return slot * (360f / slotCount) + RadialMenuConfig.RingRotationOffsetDeg;
         }
 
+        /// <summary>
+        /// Blends two colors channel by channel. The endpoints are returned unchanged, so a weight
+        /// of exactly 0 or 1 gives the original tint with no rounding.
+        /// </summary>
+        private static Color LerpColor(Color a, Color b, float t)
+        {
+            if (t <= 0f) return a;
+            if (t >= 1f) return b;
+            return Color.FromArgb(
+                (int)Math.Round(a.A + (b.A - a.A) * t),
+                (int)Math.Round(a.R + (b.R - a.R) * t),
+                (int)Math.Round(a.G + (b.G - a.G) * t),
+                (int)Math.Round(a.B + (b.B - a.B) * t));
+        }
+
         private static float NormalizeRotation(float rot)
         {
             float r = rot % 1f;
